All the timed helpers in the shared utilities count time in scaled game time. Fades, scale-and-fade effects, eased moves and the delays before them all stall whenever `Time.timeScale` is 0, which is how a paused game is usually done. They also slow down in slow motion. Menu, credits and leaderboard effects that must keep moving during a pause have no way to ask for this. Callers should be able to choose real (unscaled) time for these helpers, delay included. Every existing call must keep today's scaled-time behaviour unless it opts in.

Every timed routine here goes through `Tween`. Its loop starts `time` at zero and adds `Time.deltaTime` each frame. It calls `apply(time / duration)` until `time` reaches `duration`, then makes one last `apply(1f)`. `FadeVertexColor` and `FadeTextMeshColor` are thin wrappers over it. `ScaleSpriteAndFade` and `EaseFuncPos` wrap it as well, and first wait through `After`, which yields a `WaitForSeconds(delay)` when the delay is positive. That means the whole family runs on scaled time in two places: the `Time.deltaTime` in the loop and the `WaitForSeconds` in the delay.

That is right for gameplay effects but wrong for anything shown while the game is paused. Take `Tween(0.5f, apply)` started while `Time.timeScale` is 0. Every frame `Time.deltaTime` is 0, so `time` stays at 0 and `apply(0)` runs every frame. The loop never ends, so the fade never gets past its first value and the final `apply(1f)` never comes. With a time scale of 0.5, a one-second fade takes two real seconds instead. A delay handed to `After` has the same problem, because `WaitForSeconds` never elapses while the scale is 0.

Several users of these helpers are UI. There are credits fades, leaderboard score fades, and UI element scaling and rotation driven through `Tween`. Those are exactly the effects likely to run over a paused or slowed game. The gap sits in this file, because no caller can reach inside the loop or the wait to change the clock.

What I want is a single boolean, `unscaledTime`, defaulting to false, on every public timed helper. It should be passed down to both places that measure time. For the per-frame step I add a small private `DeltaTime(bool)` helper that returns `Time.unscaledDeltaTime` or `Time.deltaTime`. The loop in `Tween` then reads the same either way, and the choice of clock lives in one spot.

I considered adding parallel "Realtime" versions of each helper instead. That would double the public surface and copy every lambda body. An optional trailing parameter keeps every present call compiling and behaving the same. `FadeVertexColor(IxraRix, fadeDuration, 0, 1, false)`, `FadeTextMeshColor(Score, 1, Score.color.a, 1.0f)`, and the two-argument `Tween` calls with a lambda all bind as before with `unscaledTime` false. `EaseFuncPos` calls that pass `Utilities.EaseOutCubic` as the last positional argument still fit, because the new parameter comes after `ease`. A global switch, such as a static field, would be worse: one pause menu flipping it would change every gameplay effect running at the same moment.

The delay needs its own handling. In unscaled mode `After` cannot use `WaitForSeconds`, since that counts scaled time. `WaitForSecondsRealtime` only exists in newer engine versions, and this code still uses `sprite.renderer`, so it probably targets an older one. So in unscaled mode I count the delay myself. A loop yields a frame at a time and adds `Time.unscaledDeltaTime` until `waited` reaches `delay`. The scaled branch keeps the same `WaitForSeconds` as now, so scaled callers see the exact same yields. As before, a delay of zero or less skips the wait entirely in both modes.

`After` takes the flag as a parameter rather than reading it from elsewhere. `ScaleSpriteAndFade` and `EaseFuncPos` pass their own `unscaledTime` both to `After` for the delay and to the inner `Tween` for the animation. A caller who opts in then gets real time for the whole effect. They never end up with a delay that freezes under pause followed by an animation that would not.

`FadeVertexColor` and `FadeTextMeshColor` have no delay, so they only forward the flag to `Tween`. Their lambdas stay exactly the same. The alpha is still lerped from `fromAlpha` to `toAlpha`, and the renderer is still switched off at `f >= 1f` when asked. Only the clock behind `f` changes.

Here is a worked case. `ScaleSpriteAndFade(sprite, .7f, 0f, 2f, 1f, 0f, 0f, 0f, false)`, as the explosion effect calls it, passes no flag. With a time scale of 1, it behaves as today: scale 0 to 2 and alpha 1 to 0 over 0.7 seconds of game time. Now suppose the same call with `unscaledTime` true while the game is paused at scale 0. Today that effect would sit at scale 0 and alpha 1 forever. With the flag it reaches `f = 1` after about 0.7 real seconds, at roughly 42 frames at 60 frames per second. It ends with scale 2 and alpha 0.

There are some edge cases. With a duration of zero or less, the loop body never runs and `apply(1f)` fires right away in both modes, as now. Unscaled time also keeps going while the player is away or during a long hitch. The first frame after a load can therefore jump a large fraction of the way, or even skip straight to the final `apply(1f)`. That is the usual trade-off of real-time animation, and it is why the flag stays off by default. The unscaled wait in `After` ticks a frame at a time, so it can run over the delay by up to one frame. That is the same accuracy the tween loop already has.

I am also updating the doc comments on `Tween`, `ScaleSpriteAndFade` and `EaseFuncPos` to mention the new choice of clock, and the one-line comment on `After` to say that its wait follows the same choice. The existing wording about fractions and eases stays true.

A test should pin down a few things. The first is that a `Tween` with `unscaledTime` true reaches `apply(1f)` while `Time.timeScale` is 0. The second is that the default scaled version does not reach it under the same conditions. The third is that a positive delay in `EaseFuncPos` with the flag set also elapses under a zero time scale. A fourth check should show that existing scaled calls give the same sequence of fractions as before.

@@ -12,10 +12,12 @@
 
     /// <summary>
     /// Calls apply once a frame with the elapsed fraction of duration (0 up to 1), ending on 1.
+    /// Time is counted in scaled game time, or in real time when unscaledTime is true, so that
+    /// the tween still runs while Time.timeScale is 0 (a paused game).
     /// </summary>
-    public static IEnumerator Tween(float duration, System.Action<float> apply)
+    public static IEnumerator Tween(float duration, System.Action<float> apply, bool unscaledTime = false)
     {
-        for (float time = 0f; time < duration; time += Time.deltaTime)
+        for (float time = 0f; time < duration; time += DeltaTime(unscaledTime))
         {
             apply(time / duration);
             yield return null;
@@ -23,27 +25,30 @@
         apply(1f);
     }
 
-    public static IEnumerator FadeVertexColor(tk2dSprite sprite, float duration, float fromAlpha, float toAlpha, bool disableRendererAtEnd)
+    public static IEnumerator FadeVertexColor(tk2dSprite sprite, float duration, float fromAlpha, float toAlpha, bool disableRendererAtEnd,
+        bool unscaledTime = false)
     {
         return Tween(duration, f =>
         {
             SetAlpha(sprite, Mathf.Lerp(fromAlpha, toAlpha, f));
             if (f >= 1f && disableRendererAtEnd)
                 sprite.renderer.enabled = false;
-        });
+        }, unscaledTime);
     }
 
-    public static IEnumerator FadeTextMeshColor(tk2dTextMesh textMesh, float duration, float fromAlpha, float toAlpha)
+    public static IEnumerator FadeTextMeshColor(tk2dTextMesh textMesh, float duration, float fromAlpha, float toAlpha,
+        bool unscaledTime = false)
     {
-        return Tween(duration, f => textMesh.SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, f)));
+        return Tween(duration, f => textMesh.SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, f)), unscaledTime);
     }
 
     /// <summary>
     /// After delay, scales the sprite uniformly from fromScale to toScale over duration; its alpha
     /// goes from fromAlpha to toAlpha, starting fadeDelay seconds into the scaling and ending with it.
+    /// With unscaledTime, the delay and the scaling are both counted in real time.
     /// </summary>
     public static IEnumerator ScaleSpriteAndFade(tk2dSprite sprite, float duration, float fromScale, float toScale,
-        float fromAlpha, float toAlpha, float delay, float fadeDelay, bool disableRendererAtEnd)
+        float fromAlpha, float toAlpha, float delay, float fadeDelay, bool disableRendererAtEnd, bool unscaledTime = false)
     {
         return After(delay, () => Tween(duration, f =>
         {
@@ -53,7 +58,7 @@
             SetAlpha(sprite, Mathf.Lerp(fromAlpha, toAlpha, fade));
             if (f >= 1f && disableRendererAtEnd)
                 sprite.renderer.enabled = false;
-        }));
+        }, unscaledTime), unscaledTime);
     }
 
     /// <summary>
@@ -67,15 +72,17 @@
     /// <summary>
     /// After delay, moves go from where it is to target over duration; the share of the way done
     /// is ease(easeStart, easeEnd, fraction of time), so (0, 1) goes all the way.
+    /// With unscaledTime, the delay and the move are both counted in real time.
     /// </summary>
     public static IEnumerator EaseFuncPos(GameObject go, Vector3 target, float easeStart, float easeEnd, float delay,
-        float duration, System.Func<float, float, float, float> ease)
+        float duration, System.Func<float, float, float, float> ease, bool unscaledTime = false)
     {
         return After(delay, () =>
         {
             Vector3 start = go.transform.position;
-            return Tween(duration, f => go.transform.position = start + (target - start) * ease(easeStart, easeEnd, f));
-        });
+            return Tween(duration, f => go.transform.position = start + (target - start) * ease(easeStart, easeEnd, f),
+                unscaledTime);
+        }, unscaledTime);
     }
 
     public static float EaseOutCubic(float start, float end, float value)
@@ -95,11 +102,20 @@
         return Random.Range(min, maxExclusive);
     }
 
-    // Waits delay seconds, then runs the routine that make returns at that moment.
-    private static IEnumerator After(float delay, System.Func<IEnumerator> make)
+    // Waits delay seconds (scaled, or real when unscaledTime is true), then runs the routine
+    // that make returns at that moment.
+    private static IEnumerator After(float delay, System.Func<IEnumerator> make, bool unscaledTime)
     {
         if (delay > 0f)
-            yield return new WaitForSeconds(delay);
+        {
+            if (unscaledTime)
+            {
+                for (float waited = 0f; waited < delay; waited += Time.unscaledDeltaTime)
+                    yield return null;
+            }
+            else
+                yield return new WaitForSeconds(delay);
+        }
 
         IEnumerator routine = make();
         while (routine.MoveNext())
@@ -112,4 +128,10 @@
         color.a = alpha;
         sprite.color = color;
     }
+
+    // The time step of the current frame, in real time or in scaled game time.
+    private static float DeltaTime(bool unscaledTime)
+    {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
